Each USER_INFO_1012 whose address is taken holds unmanaged memory that callers cannot give back, and taking the address again strands the comment text written before. Callers need a way to release that memory on request. Repeated getAddr calls should free the earlier text, making old pointers to it invalid.

getAddr allocates a block through Marshal.AllocHGlobal when _addr_of_struct_fld is zero, keeps the address and writes the helper there with Marshal.StructureToPtr. Nothing in that path ever frees anything. The block holds only a pointer, while the comment text sits in a separate unmanaged allocation made by the marshaller. Because the last argument is always false, a second call overwrites the pointer without freeing the text it refers to. So there are two losses: the block, and one string for every extra call.

I want an explicit releaseAddr beside getAddr, not a finalizer. The address is handed out as a bare IntPtr, and the garbage collector cannot tell whether native code is still using it, so the caller has to choose the moment. Freeing only the block would leave the text behind, so Marshal.DestroyStructure has to run before Marshal.FreeHGlobal. Releasing at the end would also miss strings that earlier calls dropped, so getAddr must pass true for the delete argument when a block already exists. It must stay false for a fresh block, because AllocHGlobal does not clear memory and the marshaller would try to free a garbage pointer.

Take a helper comment of "first", a getAddr call, then "second" and another call. Today both calls return the same address and the block ends up pointing at "second", but the 12 bytes of "first" with its terminator stay allocated. With the new lines the address and final content are the same, and "first" is freed during the second call. After releaseAddr the field is IntPtr.Zero, a second release does nothing, and a later getAddr allocates again.

A caller that kept the inner string pointer across two getAddr calls would now hold a dead one; one that kept only the block address is fine until release. Native code that replaces the pointer inside the block would be a problem, though this structure is probably input only. A copied instance probably shares the address, so the summary warns that only one may release it. A test should pin down the stable address across calls, the readable comment after a rewrite, a harmless double release, a null comment, and a working getAddr after release.

@@ -2,7 +2,8 @@
  * Moves one user comment string between a public field and a nested helper with a sequential
  * Unicode layout that can be written to native memory. getUrtStruct converts the field into the
  * helper. getAddr writes that helper to an unmanaged block allocated on the first call and returns
- * its address. toJavaStruct creates an instance from a helper or a native pointer and fills the
+ * its address. releaseAddr frees that block and the comment text written for it.
+ * toJavaStruct creates an instance from a helper or a native pointer and fills the
  * field through copyToJavaStruct. A native image shows a changed comment only after getUrtStruct
  * has pushed it into the helper.
  */
@@ -109,16 +110,33 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual IntPtr getAddr()
 		{
-			// Native memory for the helper is allocated once and its address kept; every call
+			// The helper's native block and its address are kept until releaseAddr; every call
 			// writes the current comment to that address.
+			bool hasOldText = !this._addr_of_struct_fld.Equals(IntPtr.Zero);
 			if (this._addr_of_struct_fld.Equals(IntPtr.Zero))
 			{
 				// One string pointer in the helper gives a block of 4 bytes in a 32-bit process or
 				// 8 in a 64-bit one.
 				this._addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(USER_INFO_1012.USER_INFO_1012Helper)));
 			}
-			Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
+			Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, hasOldText);
 			return this._addr_of_struct_fld;
+		}
+
+		/// <summary>
+		/// Frees the block from getAddr together with its comment text; without a block it does
+		/// nothing. Copies of an instance share the address, so only one of them may release it.
+		/// </summary>
+		[JavaFlags(32769)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void releaseAddr()
+		{
+			if (!this._addr_of_struct_fld.Equals(IntPtr.Zero))
+			{
+				Marshal.DestroyStructure(this._addr_of_struct_fld, typeof(USER_INFO_1012.USER_INFO_1012Helper));
+				Marshal.FreeHGlobal(this._addr_of_struct_fld);
+				this._addr_of_struct_fld = IntPtr.Zero;
+			}
 		}
 
 		/// <summary>
